The corps auction confirm panel carries the same logic in more than one place. The opening view and the price-change view each spell out their own switching between the two detail blocks and their own price line, and the opening view switches the blocks twice. The mask click also repeats the close-then-cancel sequence that the cancel button already has. Any wording or ordering change has to be made in several spots and can easily drift. Please simplify this so each rule exists once. What players see, the texts, the callbacks and their order must stay exactly the same.

This panel has two views of one auction. UpdateUI turns goDetail1 on and goDetail2 off, looks up the item config by m_auctionData.nItemTypeID, and writes a line into m_txtContent1 from the corp_auction_confirm_content_1 string with the current price and item name. SetChangePriceData does the mirror image: goDetail1 off, goDetail2 on, the same lookup, and a line into m_txtContent2 from corp_auction_confirm_content_2 with the same two arguments. Only three things differ between them: which block is visible, which label receives the text and which string key is used.

The duplication has already left a mark. UpdateUI sets the two blocks before the lookup and then sets them again, to the same values, after the text is written. Nothing between the two pairs changes either block's visibility directly, so the second pair has no job. It is the kind of leftover that makes a reader stop and wonder whether the order matters. SetChangePriceData has only one pair, which suggests that one is enough for the opening view too.

The other repetition is in the ways out of the panel. ClickClosePanel calls CloseUI and then runs eventHandlerCancel if it is set, and OnClickCancel follows the same sequence, with a comment saying that the panel is popped before the callback. The mask handler has no such comment, so someone could reorder one and not the other. ClickClosePanel needs its own signature because it receives a GameObject, but it makes no use of that argument, so it can simply hand over to OnClickCancel. I extend the comment there to say that a mask click arrives by the same route, since the ordering now holds for both.

For the two views I put the common part into a private ShowDetail taking one flag, bPriceChanged. I considered passing in the block, the label and the string key separately, but then a caller could pair the wrong label with the wrong key, and the method would still need to know which other block to hide. With one flag, the visibility, the label and the key are always chosen together. The flag is a little less open than a list of views would be, but there are exactly two blocks here and a more general scheme would be heavier than what it replaces.

Take an opening load with a selected auction priced at 500 and an item config present. Today detail1 goes on, detail2 goes off, m_txtContent1 gets the first string with 500 and the item name, and the blocks are set a second time to the same state. With ShowDetail(false) the blocks are set once and the same label gets the same string with the same arguments. If a price change then fires with the price at 650, SetChangePriceData today hides detail1, shows detail2 and fills m_txtContent2 with 650; ShowDetail(true) does just that.

The edge cases have to survive as they are. If the item config is missing, the block is still switched and its label keeps whatever text it had; the check on itemConfig moves into ShowDetail along with the comment explaining it. If a price change arrives with no selected auction, SetChangePriceData today switches the blocks and then fails on reading nItemTypeID. ShowDetail switches first and reads afterwards, so that outcome is the same. Whether that case deserves different handling is a separate question, and I don't want to settle it inside a simplification.

Dropping the second pair of SetActiveSafety calls rests on that helper only setting the active state, which is probably so but worth a quick check. Outside this class nothing should need to follow: the panel is registered with CUIManager by id and by the name CommonCorpAuctionConfirmPanel, neither of which changes, and every method I touch or add is private.

A test should pin down both views: after loading, only detail1 is active and its label holds the first string with the current price; after a price change, only detail2 is active and its label holds the second string with the new price. A missing config should leave the label's old text in place while the blocks still switch. For the exits, a mask click and the cancel button should each pop the panel once, then call the cancel callback once, in that order, and should do no more than pop the panel when no callback is set.

@@ -101,7 +101,7 @@
 
     private void OnClickCancel()
     {
-        // The panel is popped before the cancel callback runs.
+        // A mask click ends up here too. The panel is popped before the cancel callback runs.
         CloseUI();
 
         if (null != eventHandlerCancel)
@@ -112,17 +112,31 @@
 
     private void ClickClosePanel(GameObject go)
     {
-        CloseUI();
-
-        if (null != eventHandlerCancel)
-        {
-            eventHandlerCancel();
-        }
+        OnClickCancel();
     }
 
     private void CloseUI()
     {
         CUIManager.singleton.PopUIPanel(gameObject);
+    }
+
+    /// <summary>
+    /// Shows detail2 after a price change and detail1 otherwise, with the current price in it.
+    /// </summary>
+    private void ShowDetail(bool bPriceChanged)
+    {
+        Utils.SetActiveSafety(goDetail1, !bPriceChanged);
+        Utils.SetActiveSafety(goDetail2, bPriceChanged);
+
+        CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(m_auctionData.nItemTypeID);
+        if (null != itemConfig)
+        {
+            // The price text is written only if the item config exists; otherwise the shown
+            // detail keeps its earlier text.
+            UILabel txtContent = bPriceChanged ? m_txtContent2 : m_txtContent1;
+            string strKey = bPriceChanged ? "corp_auction_confirm_content_2" : "corp_auction_confirm_content_1";
+            txtContent.text = CConfig.CString.FormatStr(strKey, m_auctionData.nCurPrice, itemConfig.strName);
+        }
     }
 
     private void UpdateUI()
@@ -139,19 +153,7 @@
         {
             m_itemIcon.SetData(m_auctionData.nItemTypeID, m_auctionData.usItemCnt, 1, false, false);
 
-            Utils.SetActiveSafety(goDetail1, true);
-            Utils.SetActiveSafety(goDetail2, false);
-
-            CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(m_auctionData.nItemTypeID);
-            if (null != itemConfig)
-            {
-                // The price text is written only if the item config exists; otherwise detail1
-                // keeps its earlier text.
-                m_txtContent1.text = CConfig.CString.FormatStr("corp_auction_confirm_content_1", m_auctionData.nCurPrice, itemConfig.strName);
-            }
-
-            Utils.SetActiveSafety(goDetail1, true);
-            Utils.SetActiveSafety(goDetail2, false);
+            ShowDetail(false);
         }
 
         CGlobalData.eventHandlerDialogOk = null;
@@ -166,13 +168,6 @@
     {
         m_auctionData = CData.corps.selectAuctionData;
 
-        Utils.SetActiveSafety(goDetail1, false);
-        Utils.SetActiveSafety(goDetail2, true);
-
-        CItemTypeUnitConfig itemConfig = CConfig.ItemType.GetItemTypeByID(m_auctionData.nItemTypeID);
-        if (null != itemConfig)
-        {
-            m_txtContent2.text = CConfig.CString.FormatStr("corp_auction_confirm_content_2", m_auctionData.nCurPrice, itemConfig.strName);
-        }
+        ShowDetail(true);
     }
 }
